Columns of a wage report can only be added at the end of the layout. To put a column between two existing ones, or to shift one elsewhere, a caller has to work out new OrderNo values for all the columns behind it by hand, and a slip leaves two columns sharing a number. I want the report itself to place a new column at a chosen position and to move an existing column to another position, with the numbering left consistent afterwards. Adding columns at the end must work exactly as it does today.

The order of a wage report's columns lives entirely in OrderNo, and the sorted list uses that number first and ID only as a tie-break. The report offers no way to choose a place, though. AddColumn puts the new column in the set and gives it Columns.Count as its number, which in a neatly numbered report means the end. Anyone who wants a column third out of ten has to set its OrderNo and then raise that of every later column, and that knowledge belongs in the class that owns the set.

The basic operation I need is a move; an insertion is then an ordinary add followed by a move. So I write MoveColumn, which takes a column of the report and a position counted from 1, and two InsertColumn overloads that mirror the two AddColumn overloads, one taking a title and variable name and one taking a base item. The position comes first in InsertColumn, as the index does in the platform's own list Insert. Because InsertColumn calls AddColumn, linking the column to the report stays in one place, and AddColumn itself keeps its behaviour.

The smaller alternative is to give the moved column the target number and add one to everything from there on. I decide against it because it trusts the existing numbers to be free of gaps and duplicates, which nothing in AddColumn ensures. With OrderNo values 1, 2 and 5 in the set, AddColumn hands out 4, so the new column sorts before the one numbered 5. MoveColumn therefore works on the sorted list, takes the column out, puts it back at the wanted index and renumbers the whole report from 1. That way the position means what a user sees and not whatever number happens to be stored.

Take a report holding A, B and C numbered 1, 2 and 3, and a new column X wanted second. Today AddColumn gives X the number 4 and the order is A, B, C, X. With InsertColumn at position 2, X first gets 4 in the same way, is then lifted out of the sorted list and put back at index 1, and the numbers become A 1, X 2, B 3, C 4. In the gapped case of 1, 2 and 5, inserting at position 4 really puts the column last, and the four columns end up as 1, 2, 3 and 4.

A position outside the report needs a rule. I clamp it to the nearest end, so 0 or a negative value means first and 99 in a four-column report means last. That suits a caller that moves a column one step up or down without checking whether it is already at the edge. The limit is computed after the column has been taken out, so the last valid position for a move equals the number of columns. A column that does not belong to the report is a different matter: there is nothing sensible to do with it, so MoveColumn throws before it touches any number.

The columnCount field needs care. It holds the highest number NewColumn has handed out, and AddColumn does not update it. If an insertion raises the highest OrderNo while columnCount lags behind, the next NewColumn could return a number already in use. MoveColumn therefore raises columnCount to the number of columns when it is lower and never reduces it. The comment on the field has to say so, since it would otherwise be incomplete.

The web repository calls NewColumn for columns it does not find, and the signature it relies on is unchanged. Neither new operation saves anything; the new numbers reach the database only when the report is saved. Saving the report probably carries its columns along, but it still has to be checked that changed OrderNo values on already stored columns are written too.

Tests should pin down the insertion in the middle with all four resulting numbers, a move forwards and one backwards, the clamping at both ends, and the gapped numbering. One test should insert into an unsaved report and then call NewColumn, expecting a number above every existing one. Another should pass a column from a different report and check that the exception comes with all OrderNo values untouched. A last one should confirm that AddColumn alone still gives 1, 2, 3 on an empty report.

@@ -17,8 +17,9 @@
     public class CWageReport : CPersistable, ILoggable
     {
         /// <summary>
-        /// Highest OrderNo handed out by NewColumn on this instance. AddColumn sets OrderNo from
-        /// the set size without updating this field.
+        /// Highest OrderNo handed out by NewColumn on this instance. MoveColumn raises it to the
+        /// number of columns, so NewColumn stays behind the renumbered ones. AddColumn sets OrderNo
+        /// from the set size without updating this field.
         /// </summary>
         private int columnCount;
 
@@ -51,6 +52,27 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public ISet<CWageReportColumn> Columns { get; set; }
+
+        /// <summary>
+        /// Moves a column of this report to xPosition, counted from 1, and renumbers all columns
+        /// 1, 2, 3 and so on in the resulting order. A position outside the report means its
+        /// nearest end. Nothing is persisted until the report is saved.
+        /// </summary>
+        public void MoveColumn(CWageReportColumn xColumn, int xPosition)
+        {
+            IList sorted = GetSortedColumns();
+            int current = sorted.IndexOf(xColumn);
+            if (current < 0)
+                throw new Exception("ستون در اين گزارش وجود ندارد");
+
+            sorted.RemoveAt(current);
+            sorted.Insert(Math.Max(1, Math.Min(xPosition, sorted.Count + 1)) - 1, xColumn);
+
+            for (int i = 0; i < sorted.Count; i++)
+                ((CWageReportColumn)sorted[i]).OrderNo = i + 1;
+            if (columnCount < sorted.Count)
+                columnCount = sorted.Count;
+        }
 
         /// <summary>
         /// Insertion sort by OrderNo, then ID. Columns (2,id5), (1,id9) and (2,id3) come out as
@@ -282,6 +304,11 @@
             return AddColumn(xItem.Title, xItem.VarName, xWidth);
         }
 
+        public CWageReportColumn InsertColumn(int xPosition, CBaseItem xItem, int xWidth)
+        {
+            return InsertColumn(xPosition, xItem.Title, xItem.VarName, xWidth);
+        }
+
         /// <summary>
         /// OrderNo is the set size after the add, so columns added in sequence to an empty report
         /// get 1, 2, 3 and so on.
@@ -293,6 +320,17 @@
             this.Columns.Add(column);
             column.OrderNo = Columns.Count;
             return column;
+        }
+
+        /// <summary>
+        /// Adds a column at xPosition, counted from 1, and shifts the later ones back. Positions
+        /// are treated as in MoveColumn.
+        /// </summary>
+        public CWageReportColumn InsertColumn(int xPosition, string xTitle, string xVarName, int xWidth)
+        {
+            var inserted = AddColumn(xTitle, xVarName, xWidth);
+            MoveColumn(inserted, xPosition);
+            return inserted;
         }
 
 
